The high and low picture quality toggles in the settings panel should behave as one choice, as the bottom and right screen position toggles already do. Today, picking one quality hides the other's check mark but leaves its stored state untouched, so after reopening the panel both can appear checked. Unchecking the active one leaves neither checked while the quality stays as it was. We want exactly one of the two checked and stored after any click, with the matching quality applied at once, so unchecking one selects the other. Screen position behaviour must not change.

The panel has two pairs of toggles that are really one question with two answers: bottom or right for the skill layout, and high or low for picture quality. The position handlers treat their pair that way. The quality handlers only half do, and the missing half is in what they store.

QualityHighClick reads its own mark, writes that value under Operation_High_Quality, and, only if the mark is on, sets quality level 2 and hides the low mark. It never touches Operation_Low_Quality. QualityLowClick does the same thing the other way round with level 0. So the marks on screen and the entries in m_sDictOperation can disagree as soon as the player has used both toggles.

Take a player who clicks low and then high. The first click stores Operation_Low_Quality as true and sets level 0. The second stores Operation_High_Quality as true, sets level 2 and hides the low mark, but the low entry is still true. The panel looks right at that moment, yet the dictionary now claims both qualities are chosen.

That matters because the dictionary is static and exists so that choices survive closing and reopening the dialog. The marks are probably set from it when the panel starts again, which would bring the low mark back beside the high one. The actual level would still be 2, so the panel would show two answers and only one of them would be true.

The second gap is unchecking. If high is on and the player clicks it, isCheck is false, the entry becomes false, and the condition skips everything else. The quality level stays at 2, and neither mark is visible. The player sees no chosen quality at all, while the game goes on running at the high level.

The smallest remedy would be to write false into the other quality entry inside each existing condition. That cures the stale entry but not the unchecked state, where nothing is selected. Another option is to refuse the uncheck and put the mark back on, as a radio button does. That is defensible, but the same panel already answers this question differently for screen position, where unchecking one side checks the other. I prefer two pairs that follow the same rule.

So I want the pair rule stated once. A small method, StoreOppositePair, takes the clicked item and its key plus the other item and its key. It reads the clicked mark, stores that value, stores the opposite under the other key, sets the other mark to match, and returns the clicked state. Each handler then only decides what applying the result means, which is a layout change for position and a quality level for picture quality.

Moving the position handlers onto it is part of the same purpose, not a side trip. They spell out the rule twice today, with two ContainsKey branches each, and leaving those copies beside a shared method would let the pairs drift apart again. The dictionary indexer already adds a missing key and overwrites an existing one, so the branches collapse without changing which values end up stored.

With the new lines, the low then high sequence ends with Operation_High_Quality true, Operation_Low_Quality false, the low mark hidden and level 2 in force. Clicking high again while it is on stores high as false and low as true, shows the low mark and sets level 0. The result is the same whichever toggle was used, because QualityLowClick passes the pair in the opposite order and picks 0 when its own mark is on, 2 otherwise.

For screen position I check that nothing moves. If bottom was off and is clicked, isCheck is true, the bottom entry becomes true, the right one false, the right mark is hidden, and InitUIType receives true, exactly as before. Clicking right passes the negated state, so checking right still gives InitUIType false. The only difference is order: the other toggle's entry is written just before its mark changes instead of just after, all within one call, and the layout is still applied last.

OtherTypeComponent asks GetOperationSetting for the bottom layout, and a profile test asserts that bottom is true and right is false, so those keys have readers and must keep their meaning. The key names, the public dictionary and the handler names stay as they are. The handler names matter in particular because the toggles probably reach them by string.

One visible side effect concerns keys that were never stored. At present, clicking only high leaves the low key missing, and a lookup of a missing key reports false. After this, a single click on either quality toggle fills both keys, so a later lookup of the other one finds a real false. Before the first quality click both keys can still be absent, which I leave alone, since filling them then would mean guessing a choice the player has not made.

Two comments would become wrong if I left them. The note on m_sDictOperation says a key is added only when that toggle is clicked, which was already untrue for screen position and would now be untrue for quality as well. The remark in YaoGanButtonClick says the ContainsKey pattern repeats in every handler below it, and that will hold only for handlers with a single toggle. Both need new wording; the quality handlers also deserve a line saying that unchecking selects the other side.

A test should drive each quality handler with its mark on and with it off, and check three things together: both entries are opposite, both marks agree with the entries, and the quality level is 2 or 0 to match. The sequence that clicks low and then high is worth its own case, because it is the one that leaves a stale entry today. I would add the same entry and mark checks for the two position handlers, to pin that sharing the method leaves them unchanged.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Shared by every instance and kept while the program runs, so choices survive closing and
-    /// reopening the dialog; this class adds a key only when that toggle is clicked, and
+    /// reopening the dialog; a click adds the key of its toggle, and of its pair partner if any, and
     /// GetOperationSetting reports false for any key still missing.
     /// </summary>
     public static Dictionary<OperationData, bool> m_sDictOperation = new Dictionary<OperationData, bool>();
@@ -307,7 +307,7 @@
         bool isCheck = YaoGanButton.check.gameObject.activeSelf;
 
         // ContainsKey followed by a set or an Add keeps one entry per key; the same pattern
-        // repeats in each handler below.
+        // repeats in each single-toggle handler below, while pairs use StoreOppositePair.
         if (m_sDictOperation.ContainsKey(OperationData.Operation_YaoGan))
         {
             m_sDictOperation[OperationData.Operation_YaoGan] = isCheck;
@@ -395,35 +395,33 @@
             m_sDictOperation.Add(OperationData.Operation_SelectBuild, isCheck);
         }
     }
+    /// <summary>
+    /// Stores the clicked toggle's new state and gives the other toggle of the pair the opposite
+    /// state, in both its mark and the dictionary. Returns the clicked toggle's new state.
+    /// </summary>
+    bool StoreOppositePair(SettingItem clicked, OperationData clickedKey, SettingItem other, OperationData otherKey)
+    {
+        bool isCheck = clicked.check.gameObject.activeSelf;
+
+        // The indexer adds a missing key and overwrites an existing one.
+        m_sDictOperation[clickedKey] = isCheck;
+        m_sDictOperation[otherKey] = !isCheck;
+        other.check.gameObject.SetActive(!isCheck);
+
+        return isCheck;
+    }
+
     void ScreenBottomButtonClick()
     {
         Game.audioComponent.playButtonClickSound();
 
         // Bottom and right are kept opposite in both the marks and the dictionary, so checking one
         // clears the other and unchecking one checks the other.
-        bool isCheck = ScreenBottomButton.check.gameObject.activeSelf;
-
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_Type_ScreenBottom))
-        {
-            m_sDictOperation[OperationData.Operation_Type_ScreenBottom] = isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_Type_ScreenBottom, isCheck);
-        }
-
         // Example: bottom was unchecked and the player clicks it, so isCheck is true, the right
         // mark is hidden, ScreenRight is stored as false and InitUIType(true) applies the bottom
         // layout.
-        ScreenRightButton.check.gameObject.SetActive(!isCheck);
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_Type_ScreenRight))
-        {
-            m_sDictOperation[OperationData.Operation_Type_ScreenRight] = !isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_Type_ScreenRight, !isCheck);
-        }
+        bool isCheck = StoreOppositePair(ScreenBottomButton, OperationData.Operation_Type_ScreenBottom,
+            ScreenRightButton, OperationData.Operation_Type_ScreenRight);
 
         InitUIType(isCheck);
 
@@ -431,28 +429,9 @@
     void ScreenRightButtonClick()
     {
         Game.audioComponent.playButtonClickSound();
-        bool isCheck = ScreenRightButton.check.gameObject.activeSelf;
-
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_Type_ScreenRight))
-        {
-            m_sDictOperation[OperationData.Operation_Type_ScreenRight] = isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_Type_ScreenRight, isCheck);
-        }
-
         // Mirror of ScreenBottomButtonClick.
-        ScreenBottomButton.check.gameObject.SetActive(!isCheck);
-
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_Type_ScreenBottom))
-        {
-            m_sDictOperation[OperationData.Operation_Type_ScreenBottom] = !isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_Type_ScreenBottom, !isCheck);
-        }
+        bool isCheck = StoreOppositePair(ScreenRightButton, OperationData.Operation_Type_ScreenRight,
+            ScreenBottomButton, OperationData.Operation_Type_ScreenBottom);
 
         // The argument is negated because InitUIType takes true for bottom, so checking right
         // passes false.
@@ -492,23 +471,10 @@
     void QualityHighClick()
     {
         Game.audioComponent.playButtonClickSound();
-        bool isCheck = Quality_HighButton.check.gameObject.activeSelf;
-
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_High_Quality))
-        {
-            m_sDictOperation[OperationData.Operation_High_Quality] = isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_High_Quality, isCheck);
-        }
-        // Only checking does anything beyond storing: it sets quality level 2 and hides the low
-        // mark, while unchecking high leaves the current quality level unchanged.
-        if (isCheck)
-        {
-            QualitySettings.SetQualityLevel(2);
-            Quality_LowButton.check.gameObject.SetActive(false);
-        }
+        // High and low are one choice, so unchecking high selects low and applies it at once.
+        bool isHigh = StoreOppositePair(Quality_HighButton, OperationData.Operation_High_Quality,
+            Quality_LowButton, OperationData.Operation_Low_Quality);
+        QualitySettings.SetQualityLevel(isHigh ? 2 : 0);
     }
     /// <summary>
     /// Checking this one sets the lowest quality level, index 0, and clears the high check mark.
@@ -516,21 +482,10 @@
     void QualityLowClick()
     {
         Game.audioComponent.playButtonClickSound();
-        bool isCheck = Quality_LowButton.check.gameObject.activeSelf;
-
-        if (m_sDictOperation.ContainsKey(OperationData.Operation_Low_Quality))
-        {
-            m_sDictOperation[OperationData.Operation_Low_Quality] = isCheck;
-        }
-        else
-        {
-            m_sDictOperation.Add(OperationData.Operation_Low_Quality, isCheck);
-        }
-        if (isCheck)
-        {
-            QualitySettings.SetQualityLevel(0);
-            Quality_HighButton.check.gameObject.SetActive(false);
-        }
+        // Mirror of QualityHighClick: unchecking low selects high.
+        bool isLow = StoreOppositePair(Quality_LowButton, OperationData.Operation_Low_Quality,
+            Quality_HighButton, OperationData.Operation_High_Quality);
+        QualitySettings.SetQualityLevel(isLow ? 0 : 2);
     }
 
     /// <summary>
